The constructor of SM_JobActivityBudgetsCustomValuesQuery spells out the same empty array literal for almost every filter, so the "empty, not null" default is restated ten times. State it once per element type. Filters must still start empty and non-null; unset ones may share an array instance.

The constructor gives ten array filters their starting value, and each assignment builds its own literal: eight times new string[]{} and twice new DateTime?[]{}. The summary above it gives one rule, that all arrays start empty rather than null, yet the code repeats that rule on every line. Each new query object also allocates ten arrays that hold nothing. The cause is simply that the empty value has no name, so a reader has to compare ten right-hand sides to see that only two distinct values are involved.

I want one private static readonly field per element type, with the constructor assigning those. Moving the defaults onto the properties as initialisers would also get rid of the constructor body, but RecID and its neighbours are virtual. Today the constructor assigns through the setters, so a derived class that overrides one sees the assignment, whereas an initialiser would write straight to the base backing field. Keeping the assignments in their present order avoids that difference. Two locals in the constructor would name the values too, but would still allocate them for every query object.

Sharing is safe because a zero-length array has no element to overwrite, and giving a filter a real value replaces that property's reference only. With a fresh query q, q.RecIDIn.Length is 0 now and stays 0. If a caller then sets q.RecIDIn to {"a", "b"}, q.ContentsIn still has length 0 under both forms. The one observable difference is identity: ReferenceEquals(q.RecIDIn, q.ContentsIn) is false today and becomes true, and two separate query objects hold the same empty instance as well. Code that depends on that distinction is improbable.

The fields are private and static, so they should not appear as query parameters, which probably come from the public instance properties. The constructor summary remains accurate, including its remark about DateTime?[]. A test should pin down that all ten arrays are non-null and empty on a new instance, and that filling one filter leaves the others, and a second instance, empty.

@@ -17,22 +17,26 @@
     public class SM_JobActivityBudgetsCustomValuesQuery
         : QueryDb<SM_JobActivityBudgetsCustomValues>, IReturn<QueryResponse<SM_JobActivityBudgetsCustomValues>>
     {
+        // Zero-length arrays have no elements to change, so all instances can share them.
+        private static readonly string[] NoStrings = new string[]{};
+        private static readonly DateTime?[] NoDates = new DateTime?[]{};
+
         /// <summary>
         /// All the arrays start empty rather than null. LastSavedDateTime uses DateTime?[] because
         /// the table column is nullable.
         /// </summary>
         public SM_JobActivityBudgetsCustomValuesQuery()
         {
-            this.RecIDBetween = new string[]{};
-            this.RecIDIn = new string[]{};
-            this.SM_JobActivityBudgets_RecIDBetween = new string[]{};
-            this.SM_JobActivityBudgets_RecIDIn = new string[]{};
-            this.SM_JobActivityBudgetsCustomFields_RecIDBetween = new string[]{};
-            this.SM_JobActivityBudgetsCustomFields_RecIDIn = new string[]{};
-            this.ContentsBetween = new string[]{};
-            this.ContentsIn = new string[]{};
-            this.LastSavedDateTimeBetween = new DateTime?[]{};
-            this.LastSavedDateTimeIn = new DateTime?[]{};
+            this.RecIDBetween = NoStrings;
+            this.RecIDIn = NoStrings;
+            this.SM_JobActivityBudgets_RecIDBetween = NoStrings;
+            this.SM_JobActivityBudgets_RecIDIn = NoStrings;
+            this.SM_JobActivityBudgetsCustomFields_RecIDBetween = NoStrings;
+            this.SM_JobActivityBudgetsCustomFields_RecIDIn = NoStrings;
+            this.ContentsBetween = NoStrings;
+            this.ContentsIn = NoStrings;
+            this.LastSavedDateTimeBetween = NoDates;
+            this.LastSavedDateTimeIn = NoDates;
         }
 
         public virtual string RecID { get; set; }
